The background loader only preloads the files that exist when it is constructed. After that first pass it waits forever, so a file that is added, rewritten or renamed into place later is first loaded on whichever thread asks for it. Files with the given extension that appear or change anywhere under the base directory should be loaded in the background too, until the loader is disposed. A file that cannot be loaded, perhaps because it is still being written, must not end background loading for the others; today one failure silently stops it.

The constructor fills the pending set once from a directory listing, sets the event and starts the task. The loop wakes, resets the event, takes the set, loads each path and goes back to WaitOne. It is shaped like a queue consumer, but nothing feeds the queue after construction: the set is replaced with an empty one, and the only other thing that sets the event is Dispose. So the loop does exactly one useful pass, and the task then holds a thread for nothing.

The missing half is a producer. I use FileSystemWatcher, which lives in System.IO, already imported here, and takes the same pattern and recursion as the listing. The alternative the code suggests is to list the directory again on a timer, but that walks the whole tree on every tick and hands every path to the cached loader just to find the few that moved. A public method for queueing paths would push the job onto callers, who would then have to know when files change.

Take a base directory of "assets", the extension "json", and a file assets/ui/theme.json that is saved ten minutes after start. Under the present lines the pending set is empty and the loop sits in WaitOne, so nothing happens until someone calls Load, and that caller does the work. Under the new lines the watcher reports the name ui/theme.json, the handler queues assets/ui/theme.json and sets the event, and the loop loads it. I build the path from the base directory as given rather than from the event's full path, because the listing returns paths in that form and the cache probably keys on the path string. With a relative base, a fully qualified path could otherwise become a second entry.

A real producer makes the existing swap unsafe. The present code reads the set before it takes the lock, and it locks the very object it is about to replace. A watcher thread could lock the old set and add to it while the loop is already enumerating it, which throws or loses the path. I therefore add a lock object that never changes and do both the read and the replacement under it, with the handler adding under the same lock. The wake-up order holds: the handler adds first and sets afterwards, while the loop resets first and swaps afterwards. A path is either in the set being taken or leaves the event set for another pass, and the worst case is one empty pass.

Failure handling matters much more once files are picked up as they are written. With a.json, b.json and c.json pending in that order, an exception on b.json today leaves the loop, faults the task and means c.json is never preloaded; nobody observes the task, so it is silent. A creation event often arrives while the writer still has the file open, so this would become routine. I catch around each load and move on. I catch Exception rather than IOException because a half-written file can just as well fail in parsing, and the type of that error depends on T. A later write queues the file again, and if none comes, a direct Load still attempts it on the calling thread.

Renames need some care. Many programs save by writing a temporary file and renaming it, so theme.tmp becoming theme.json has to count. The watcher also reports the opposite case, where only the old name matched, so theme.json becoming theme.json.bak would otherwise be queued. The handler checks the suffix of the new name, ignoring case, and returns if the name is missing, since an exception there would surface on a pool thread. One consequence is that a wildcard passed as the extension would get the first listing but no later updates.

I create the watcher after the listing, so a missing directory still fails in Directory.GetFiles with the same exception as now. The price is a short gap in which a new file can go unnoticed. A directory moved in whole, or events dropped in a large burst, can be missed as well. In all of these cases the file is simply loaded on demand, as it would be today, so I accept them.

Dispose has to stop the watcher as well, and does so first, before cancelling and waking the loop. A handler still running at that moment only adds a path and sets an event that is never disposed here, so it does no harm. It remains to be checked whether the cached loader replaces an older version of a file or keeps both, since frequently saved files now reach it more often.

Tests should use a temporary directory and a loading function that signals when it runs. They should pin down that a file created in a subdirectory after construction is loaded without any call to Load, that renaming into the extension triggers a load while renaming out of it does not, that a file which throws does not prevent the next one from loading, and that a file written after Dispose is left alone. They should wait on the signal with a timeout rather than sleep, because watcher events arrive with no fixed delay and may come more than once.

@@ -1,9 +1,10 @@
 /*
  * Loads every file under a directory with the given extension into a CachedFileLoader on a
- * background task, while Load serves callers directly. The background loop waits on the event,
+ * background task, while Load serves callers directly. A FileSystemWatcher queues matching files
+ * that appear or change later and sets the event. The background loop waits on the event,
  * swaps out the pending path set, and loads each path while holding a lock on the cached loader,
- * the same lock Load takes. Dispose cancels the token and sets the event so a waiting loop wakes
- * and exits.
+ * the same lock Load takes. Dispose stops the watcher, cancels the token and sets the event so a
+ * waiting loop wakes and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         private HashSet<String> _filePathsNeedingCaching = new HashSet<String>();
         private Task _fileCachingTask;
         private readonly CancellationTokenSource _fileCachingTaskCancellationTokenSource;
+        // Guards _filePathsNeedingCaching, which is itself replaced on every pass.
+        private readonly Object _filePathsLock = new Object();
+        private readonly FileSystemWatcher _fileSystemWatcher;
+        private readonly String _baseDirectoryPath;
+        private readonly String _fileSuffix;
 
         public void Dispose()
         {
+            _fileSystemWatcher.Dispose();
             _fileCachingTaskCancellationTokenSource.Cancel();
             _fileCachingWaitHandle.Set();
         }
@@ -37,6 +44,15 @@
             // Set at once so the first pass of the loop runs without waiting.
             _fileCachingWaitHandle.Set();
             _fileCachingTaskCancellationTokenSource = new System.Threading.CancellationTokenSource();
+            _baseDirectoryPath = baseDirectoryPath;
+            _fileSuffix = $".{fileExtension}";
+            // Started only after everything OnFileChanged uses has been set up.
+            _fileSystemWatcher = new FileSystemWatcher(baseDirectoryPath, $"*.{fileExtension}");
+            _fileSystemWatcher.IncludeSubdirectories = true;
+            _fileSystemWatcher.Created += OnFileChanged;
+            _fileSystemWatcher.Changed += OnFileChanged;
+            _fileSystemWatcher.Renamed += OnFileChanged;
+            _fileSystemWatcher.EnableRaisingEvents = true;
             CancellationToken fileCachingTaskCancelToken = _fileCachingTaskCancellationTokenSource.Token;
             _fileCachingTask = Task.Run(() =>
             {
@@ -48,21 +64,46 @@
 
                     // The current set is taken and replaced with an empty one, so each collected
                     // path is loaded once per pass.
-                    HashSet<String> temporaryFilePaths = _filePathsNeedingCaching;
-                    lock (_filePathsNeedingCaching)
+                    HashSet<String> temporaryFilePaths;
+                    lock (_filePathsLock)
+                    {
+                        temporaryFilePaths = _filePathsNeedingCaching;
                         _filePathsNeedingCaching = new HashSet<String>();
+                    }
 
                     foreach (String filePath in temporaryFilePaths)
                     {
                         if (fileCachingTaskCancelToken.IsCancellationRequested)
                             break;
-                        // The lock keeps background loads and Load calls from touching the cache's
-                        // dictionary at the same time.
-                        lock (_cachedFileLoader)
-                            _cachedFileLoader.Load(filePath);
+                        try
+                        {
+                            // The lock keeps background loads and Load calls from touching the cache's
+                            // dictionary at the same time.
+                            lock (_cachedFileLoader)
+                                _cachedFileLoader.Load(filePath);
+                        }
+                        catch (Exception)
+                        {
+                            // The file may be half written or already gone. A later write queues it
+                            // again, and a direct Load call still attempts it on the calling thread.
+                        }
                     }
                 }
             });
+        }
+
+        private void OnFileChanged(Object sender, FileSystemEventArgs e)
+        {
+            // A rename is also reported when only the old name had the extension, and the new name
+            // can be missing.
+            if (e.Name == null || !e.Name.EndsWith(_fileSuffix, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Built from the base path as given, so it has the same form as the initial listing.
+            String filePath = Path.Combine(_baseDirectoryPath, e.Name);
+            lock (_filePathsLock)
+                _filePathsNeedingCaching.Add(filePath);
+            _fileCachingWaitHandle.Set();
         }
 
         public T Load(String filePath)
